The floating suggestion list can only be used with the mouse. Someone typing in the TextBox has to leave the keyboard to pick a row, and has no key to dismiss the list. That is slow in a view built around typing.

While the list is open, Down and Up should move a visible mark through the rows, wrapping at both ends. Enter on a marked row should choose it as a click does and close the list. Escape should close the list without choosing. Enter with nothing marked, keys with modifiers and every mouse action should behave as today.

The rows that AgregarSugerencia builds react to the pointer only. PointerPressed writes the row's index into seleccion[0] and runs ejecutar, while PointerEntered and PointerExited change the background. On the TextBox itself the method hooks LostFocus and PropertyChanged, and neither has anything to do with keys. So while the user is typing, which is exactly when the list is on screen, this code offers no way to reach a row or to dismiss the list from the keyboard.

Take a list with three items. Today, pressing Down twice and then Enter goes unnoticed by this method: no row changes colour, seleccion[0] keeps whatever it held, and ejecutar is not run from here. With the new behaviour the first Down marks row 0, the second marks row 1, and Enter writes 1 into seleccion[0], hides cajaLista and runs ejecutar. Pressing Up first instead marks row 2, the last one, and a Down from there wraps back to row 0.

The marked row needs its own state. I keep a local activa, starting at -1, and an array filas holding the row borders, so each call to AgregarSugerencia begins with nothing marked. That suits a list rebuilt as the text changes: an index from the previous list would point at a different item. The state lives in the closure, as idx and seleccion already do, so no field is needed and the public signature stays as it is.

It is tempting to reuse hover as the mark, so that Enter takes whichever row looks highlighted. I decide against it. The list can open right under a resting pointer, and then Enter would pick a row the user never asked for. Hover therefore stays purely visual and only the arrows set activa. The keyboard mark gets a slightly stronger blue, 187, 222, 251, against the existing hover colour 227, 242, 253, so the two can be told apart when they sit on different rows. The two hover lambdas must also skip the marked row, or moving the pointer across it would erase the mark.

For the key hook I use AddHandler with the tunnel strategy rather than a plain KeyDown subscription. A TextBox does its own key processing, and a bubbling handler would run after that: the caret might already have moved, or a multi-line box might already have taken Enter. Tunnelling lets the open list decide first. It also means that a key the list uses is marked as handled before ordinary KeyDown handlers elsewhere run, so one Enter does not both choose a suggestion and trigger some other action on the box.

That priority has to be narrow. The handler returns at once when cajaLista is hidden or any modifier is held, so Shift+Down and similar combinations pass through. Enter is taken only when activa is zero or more; with nothing marked it falls to the default branch and leaves the event alone, so a caller's own use of Enter on the typed text keeps working. Whether any caller already handles the bare arrows or Escape on the same TextBox still has to be checked, because those would now be consumed while the list is open.

Two list states need care. An empty items array still makes the list visible, and the wrapping arithmetic would divide by zero, so the handler leaves when filas is empty. Also, nothing in the signature stops two boxes from passing the same panel. If another box has refilled it, the rows in this closure are no longer its children, and choosing by their index would be wrong. Checking that the panel still contains the first row covers that case.

On Enter I store the index, clear the mark, hide the list and only then call ejecutar. Unlike a click, a key press leaves focus in the TextBox, so focus-loss hiding cannot be relied on to close anything. Hiding before the callback rather than after means that if ejecutar opens a fresh list, that one stays open. Moving the mark also calls BringIntoView on the row, which matters if the panel sits in a scrolling container and should do no harm otherwise.

The hook must be released like the other two, otherwise every keystroke leaves another key handler behind and one Down would drive several closures. The dictionary value becomes a three-part tuple, and the detaching, currently written out in both AgregarHandler and QuitarSugerencia, goes into the latter alone, with AgregarHandler calling it before storing the new set. AgregarHandler is private and its only call in this flow is the one I am changing.

A test should pin down the three-item sequence above, wrapping in both directions, and that Enter with no mark leaves the event unhandled and ejecutar uncalled. It should check that Escape hides the list without touching seleccion, and that an empty list ignores the arrows. Calling AgregarSugerencia twice on one TextBox and pressing Down once should mark row 0 of the new list only, and after QuitarSugerencia the arrows should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a floating suggestion list for a TextBox by filling a StackPanel inside a Border with
- * clickable rows, optionally bolding a shared prefix of each item. A click writes the row index
- * into the one-slot seleccion array and then runs ejecutar. Each call also hooks focus-loss hiding
- * and width tracking onto the TextBox and stores those handlers in a static dictionary, so the
+ * clickable rows, optionally bolding a shared prefix of each item. A click, or Enter on the row
+ * marked with the arrow keys, writes the row index into the one-slot seleccion array and then runs
+ * ejecutar. Each call also hooks focus-loss hiding, width tracking and key handling onto the
+ * TextBox and stores those handlers in a static dictionary, so the
  * next call or QuitarSugerencia detaches them.
  */
 using System;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Lista flotante de sugerencias en un Border (con un StackPanel dentro) en vez de un Popup.
+    /// Con la lista abierta: flechas para marcar una fila, Enter para elegirla, Escape para cerrar.
     /// </summary>
     public static void AgregarSugerencia(Border cajaLista, StackPanel panel, TextBox inp,
                                          string[] items, int[] seleccion, System.Action ejecutar, int destacar = -1)
@@ -33,6 +35,9 @@
         // The list is at least 260 wide, otherwise as wide as the TextBox: a 180-wide box gives
         // 260, a 300-wide box gives 300.
         cajaLista.Width = System.Math.Max(260, inp.Bounds.Width);
+        // Fila marcada con las flechas (-1 = ninguna); pasar el ratón por encima no la cambia.
+        int activa = -1;
+        Border[] filas = new Border[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
             // Copy the loop index so each row's lambda captures its own value.
@@ -49,8 +54,9 @@
                 FontFamily = new Avalonia.Media.FontFamily("Consolas"), FontSize = 13, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis
             };
             fila.PointerPressed += (_, __) => { seleccion[0] = idx; ejecutar(); };
-            fila.PointerEntered += (_, __) => fila.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(227, 242, 253));
-            fila.PointerExited += (_, __) => fila.Background = Avalonia.Media.Brushes.Transparent;
+            fila.PointerEntered += (_, __) => { if (idx != activa) fila.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(227, 242, 253)); };
+            fila.PointerExited += (_, __) => { if (idx != activa) fila.Background = Avalonia.Media.Brushes.Transparent; };
+            filas[i] = fila;
             panel.Children.Add(fila);
         }
         cajaLista.IsVisible = true;
@@ -65,21 +71,54 @@
             if (e.Property == Visual.BoundsProperty) cajaLista.Width = System.Math.Max(260, inp.Bounds.Width);
         }
 
+        void Marcar(int nueva)
+        {
+            if (activa >= 0) filas[activa].Background = Avalonia.Media.Brushes.Transparent;
+            activa = nueva;
+            if (activa < 0) return;
+            filas[activa].Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(187, 222, 251));
+            filas[activa].BringIntoView();
+        }
+        void PulsarTecla(object? a, KeyEventArgs e)
+        {
+            if (!cajaLista.IsVisible || e.KeyModifiers != KeyModifiers.None) return;
+            // Si otra caja rellenó el mismo panel, estas filas ya no son las que se ven.
+            if (filas.Length == 0 || !panel.Children.Contains(filas[0])) return;
+            switch (e.Key)
+            {
+                case Key.Down: Marcar((activa + 1) % filas.Length); break;
+                case Key.Up: Marcar(activa <= 0 ? filas.Length - 1 : activa - 1); break;
+                case Key.Enter when activa >= 0:
+                    seleccion[0] = activa;
+                    Marcar(-1);
+                    // Ocultar antes de ejecutar, por si ejecutar abre una lista nueva.
+                    cajaLista.IsVisible = false;
+                    ejecutar();
+                    break;
+                case Key.Escape: Marcar(-1); cajaLista.IsVisible = false; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         // Las suscripciones viejas se desenganchan al registrar las nuevas — sin esto cada keystroke
         // (que dispara sugerencia de nombre Y de código) acumula una suscripción más.
         inp.LostFocus += PerderFoco;
         inp.PropertyChanged += PerderFocoProp;
+        // Tunnel: la lista abierta ve la tecla antes que el propio TextBox.
+        inp.AddHandler(InputElement.KeyDownEvent, PulsarTecla, RoutingStrategies.Tunnel);
         // Guardar handlers para poder quitarlos luego
-        AgregarHandler(inp, PerderFoco, PerderFocoProp);
+        AgregarHandler(inp, PerderFoco, PerderFocoProp, PulsarTecla);
     }
 
     // Almacén simple de (TextBox → handlers) para poder desenganchar en la siguiente sugerencia.
-    private static readonly System.Collections.Generic.Dictionary<TextBox, (EventHandler<FocusChangedEventArgs>, EventHandler<AvaloniaPropertyChangedEventArgs>)> s_handlers = new();
-    private static void AgregarHandler(TextBox inp, EventHandler<FocusChangedEventArgs> onFocus, EventHandler<AvaloniaPropertyChangedEventArgs> onProp)
+    private static readonly System.Collections.Generic.Dictionary<TextBox, (EventHandler<FocusChangedEventArgs>, EventHandler<AvaloniaPropertyChangedEventArgs>, EventHandler<KeyEventArgs>)> s_handlers = new();
+    private static void AgregarHandler(TextBox inp, EventHandler<FocusChangedEventArgs> onFocus, EventHandler<AvaloniaPropertyChangedEventArgs> onProp,
+                                       EventHandler<KeyEventArgs> onKey)
     {
-        // Detaching the previous pair first keeps at most one pair of handlers per TextBox.
-        if (s_handlers.Remove(inp, out var viejos)) { inp.LostFocus -= viejos.Item1; inp.PropertyChanged -= viejos.Item2; }
-        s_handlers[inp] = (onFocus, onProp);
+        // Detaching the previous set first keeps at most one set of handlers per TextBox.
+        QuitarSugerencia(inp);
+        s_handlers[inp] = (onFocus, onProp, onKey);
     }
     /// <summary>
     /// Only detaches handlers and leaves the list's visibility unchanged; does nothing if none are
@@ -87,6 +126,9 @@
     /// </summary>
     public static void QuitarSugerencia(TextBox inp)
     {
-        if (s_handlers.Remove(inp, out var viejos)) { inp.LostFocus -= viejos.Item1; inp.PropertyChanged -= viejos.Item2; }
+        if (!s_handlers.Remove(inp, out var viejos)) return;
+        inp.LostFocus -= viejos.Item1;
+        inp.PropertyChanged -= viejos.Item2;
+        inp.RemoveHandler(InputElement.KeyDownEvent, viejos.Item3);
     }
 }
